The score, "Locked" and dash labels under each stage tile are placed from a screen position and offset worked out once when the tile starts. If the window or resolution changes while the select screen is open, the labels drift away from their tiles. They should follow the tiles at whatever screen size is current.

Right now `Start` sets `off` to `Screen.height / 7` and caches `myPosition` from `Camera.main.WorldToScreenPoint(myTransform.position)` a single time. `OnGUI` then draws every label at `Screen.height - (myPosition.y - off)`. That expression mixes two kinds of value. `Screen.height` is read live on every GUI pass, while `myPosition.y` and `off` are frozen at the values the first frame produced. When the game window is resized, or the player switches resolution, the camera projects the tile somewhere else and the proper offset changes too. The label, though, is placed with the old projection against the new height, so it ends up somewhere that matches neither screen size.

Here is an example. On a screen 700 pixels high, `off` is 100. If the tile projects to y = 400, the label's top comes out at 700 - (400 - 100) = 400, which is just below the tile. Now suppose the screen grows to 1400 pixels and the tile now projects to y = 800. The current code still uses 400 and 100, so the top becomes 1400 - 300 = 1100, about 300 pixels lower than it should be. With the values refreshed, `off` is 200 and `myPosition.y` is 800, so the top is 1400 - 600 = 800. That keeps the same relation to the tile as before.

I could call `WorldToScreenPoint` and recompute `off` on every `OnGUI` call. That is the simplest option, but `OnGUI` runs several times per frame for layout and repaint, and for every tile. Instead I will move the two position computations into one small method. The method records the screen width and height it was computed for. `Start` calls it once, and `OnGUI` calls it again only when `Screen.width` or `Screen.height` differs from the recorded values. Width matters as well as height, because changing the aspect ratio moves the projected x even when the height stays the same. The three `GUI.Label` calls stay as they are, since they already read `myPosition` and `off`.

Inside `Start`, `myTransform` must be assigned before the new method runs, because the projection uses it. That means the `off` assignment moves from the top of `Start` into the method, next to its comment. Nothing else in `Start` depends on `off` or `myPosition`, so the stage parsing, score padding, medal choice and locking logic keep their current order and results. Callers only add the component and set its public fields, and none of those fields change.

A test should create a tile, read where its label rectangle lands, change the screen size, and check that the next GUI pass places the label using the new projection and `Screen.height / 7` at the new height. It should also check that when the size does not change, the position is not recomputed, so a stationary screen behaves exactly as it does today.

@@ -21,17 +21,17 @@
     private int thisStage;
     private Vector3 myPosition;
     private int off;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     void Start()
     {
-        // Vertical offset of the score label below the tile, one seventh of the screen height.
-        off = Screen.height / 7;
         myTransform = transform;
         thisScene = gameObject.name;
         // Two digits parsed as a number minus one, so "01" at offset 5 gives stage index 0, which
         // indexes the stats arrays.
         thisStage = int.Parse(thisScene.Substring(5, 2)) - 1;
-        myPosition = Camera.main.WorldToScreenPoint(myTransform.position);
+        UpdateScreenPosition();
         showScore = _PlayerStats.highScore[thisStage].ToString();
 
         // Left-pads the score with zeros to six characters, so 1234 becomes "001234"; longer
@@ -87,8 +87,24 @@
         audio.PlayOneShot(sound);
     }
 
+    // Works out where the label sits for the current screen size. The tile's screen point and the
+    // label offset both depend on the resolution, so they are refreshed whenever it changes.
+    void UpdateScreenPosition()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        // Vertical offset of the score label below the tile, one seventh of the screen height.
+        off = Screen.height / 7;
+        myPosition = Camera.main.WorldToScreenPoint(myTransform.position);
+    }
+
     void OnGUI()
     {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            UpdateScreenPosition();
+        }
+
         // A played stage shows its padded score tinted yellow, grey or brown by the same
         // thresholds as the medal. An unplayed stage shows "Locked" or dashes.
         if (_PlayerStats.hasPlayed[thisStage] == 1)
